A user-defined transaction outside the Inventory, Purchase and Sales sub-modules opens nothing when its own menu id has no screen, even if it names a base item that has one. It should open the base item's screen, so such menu entries are usable.

A user transaction in Inventory, Purchase or Sales is resolved by its BaseMenuItemId. In any other sub-module it reaches the final switch with its own MenuItemId. A user-defined id probably matches none of the built-in transaction values, and an unknown id returns null. The base id, which says what the entry is modelled on, is never tried. The view helper that calls GetUCData returns the result as it is, so the null travels onward.

The simplest idea is to give these items the base id straight away, as non-user items with a base id get. That would alter the result for a user transaction whose own id does match a screen, so I prefer to try the own id first and the base id only when nothing is found. This means running the same switch twice, so I move it into a private method that takes the id as a parameter. The control still receives the full userMenuItemData, so it knows which user item opened it.

Take a user transaction with SubModule "Accounts", MenuItemId 9001 and a BaseMenuItemId equal to Opening_stock_Trans, assuming 9001 is no known transaction. Today the switch sees 9001 and the result is null. With the fallback, the first lookup gives null, the second uses the base id and reaches the opening stock case. If MenuItemId itself equals Opening_stock_Trans, the first lookup succeeds and the base id is not consulted, as now.

A base id of 0 must not trigger a second lookup, and neither should an item already resolved by its base id, so the condition checks both. Null remains possible when neither id has a screen. Since the sub-module comparison is case-sensitive, a user item marked "inventory" also gets the fallback: it opens the base item's own screen, not the generic purchase one. Tests should pin the fallback, own id winning over base id, and null when both are unknown. The comments describing the lookup need to mention the second step.

@@ -4,7 +4,8 @@
  * Purchase items map to stock audit, stock conversion or the generic purchase transaction, and
  * Sales items map to the sales invoice or the generic sales transaction. Other items with a base
  * id use that base id in place of their own id. The final switch then maps the chosen id to a
- * concrete screen, and an unknown id returns null.
+ * concrete screen. A user transaction in any other sub-module whose own id has no screen opens
+ * the screen of its base id. An item with no screen for either id returns null.
  */
 using TalleTor.Constants;
 using System.Windows.Controls;
@@ -24,7 +25,8 @@
                 {
                     // SubModule is compared with case-sensitive string equality, so "inventory"
                     // does not match. A user transaction in another sub-module goes on to the
-                    // switch below using its own MenuItemId.
+                    // switch below using its own MenuItemId, and then its BaseMenuItemId if that
+                    // finds no screen.
                     if (userMenuItemData.SubModule.Equals("Inventory") || userMenuItemData.SubModule.Equals("Purchase"))
                     {
                         // Only stock audit and stock conversion have dedicated controls here; any
@@ -58,6 +60,19 @@
             // Example: a non-user item whose BaseMenuItemId equals MaterialReceipts_Trans opens
             // the material receipts screen even though its own id differs. An item with a base id
             // of 0 uses its own id.
+            UserControl SelectedUC = GetUCById(MenuSelectedId, userMenuItemData);
+            // The ids still differ here only for a user transaction outside the sub-modules above.
+            if (SelectedUC == null && userMenuItemData.BaseMenuItemId > 0
+                && MenuSelectedId != userMenuItemData.BaseMenuItemId)
+            {
+                SelectedUC = GetUCById(userMenuItemData.BaseMenuItemId, userMenuItemData);
+            }
+            return SelectedUC;
+        }
+
+        // Maps one transaction id to its screen; the control still receives the full menu item.
+        private UserControl GetUCById(int MenuSelectedId, LandevelMenuItemData userMenuItemData)
+        {
             switch (MenuSelectedId)
             {
                 case (int)FTransactions.Opening_stock_Trans:
